The colored line between two paired cards can vanish or stay dark while its pair is still together. Several pairs can end up on the same prebuilt line, and a connection that ends decides whether to hide it by color alone. An ending connection can therefore switch off a line that a newer pair of the same color has just taken, and when a newer pair ends, an older pair still on that line loses it. A line should stay visible, in the right color, as long as any connection still uses it, and go dark only when none does.

A connection borrows one of the objects in ProtoConnections, tags it with the color of the pair, gives it the matching material and activates it. When it ends, it asks whether mLine.tag still equals mColor and, if so, deactivates the line. The comment in Update says why: another pair may reuse the same prebuilt line. So the code already knows that lines are shared, but it uses the color as a stand-in for ownership, and a color cannot tell two connections apart when both carry the same one.

The first failure is a matter of timing. Destroy takes effect at the end of the frame, so OnDestroy runs some time after the decision to end the connection. Take index 1 and cardSecondOnScreen 2, which give entry 5, and a connection tagged "Red", say. If it is being destroyed and a new "Red" pair takes entry 5 in the same frame, the old OnDestroy finds "Red" equal to "Red" and calls SetActive(false). The new pair activated the line once, in PrepareLineConnection, and Update never activates it again, so the pair stays without a line until it breaks.

That sequence is not far-fetched. OppositeCardsSubtask and PairCardsSubtask both loop while SConnections.Count is above zero, take the first entry and remove it from the list. They probably destroy it right after and then lay out the solution, quite possibly with the same colors in the same places. Even the ordinary path is exposed, because Update hides the line and OnDestroy then repeats the same color test later on, which leaves room for a newcomer in between.

The second failure needs two pairs on one line at once. Suppose "Red" holds entry 5 and "Blue" takes it afterwards. If "Red" ends first, all is well today, since the tag is now "Blue" and the line is left alone. If "Blue" ends first, the tag matches and the line is switched off, although the "Red" pair is intact and its connection is still running. Whether the card layout lets that last for more than a moment still has to be checked, but nothing in the index calculation rules it out.

What I want is a record of who holds which line. I keep a static list, sClaims, with the newest claim at the front, and treat the newest claim on a line as the one being shown. PrepareLineConnection adds the claim and calls ShowLine, which does the tagging, the material and the activation as before. ReleaseLine drops the claim. If that connection was not the newest on its line, nothing visible happens; if it was, the next newest claimant gets the line through its own ShowLine, and with no claimant left the line is deactivated.

Reusing sConnections for this is tempting, but it is the wrong record. The two subtasks take entries out of it before those connections are gone, so it says which connections the solution display still has to clear, not which ones still hold a line. Leaving it alone also means that SConnections keeps its meaning and the two loops behave as they do now. A plain owner reference per line would cure the same-color case, but it would forget the older pair, so the second failure would remain.

With the new lines, the first example leaves two claims on entry 5, the new "Red" in front of the old one. The old connection finds that it is not the newest, removes itself and does not touch the line. In the second example, when "Blue" ends, "Red" is the newest claim left, so the line is tagged "Red" again, gets the "Red" material and stays active. Once "Red" ends too, no claim is left and the line goes dark, just as a line with a single user does today.

ReleaseLine runs twice for a connection that ends through Update, so it has to be harmless the second time; it returns at once when the claim is already gone. A line object that has itself been destroyed, as when a scene is torn down, must still lose its claim, or the static list would keep dead connections, so the claim is removed before the null test on mLine. Handing a line back needs MaterialHolder, and a teardown with two claims on one line is the one case I would check by hand. An heir whose own pair has just broken may show briefly until its Update runs, which I accept.

Tests should pin down four things: a same-color successor keeps its line after the old connection is destroyed, an older pair regains tag, material and visibility when the newer one ends, an older pair ending first leaves the newer color untouched, and a line with one user is inactive after that user ends. It is also worth confirming that sClaims is empty once all connections are destroyed.

@@ -1,7 +1,8 @@
 /*
  * Shows a colored line between the two cards of a pair, using one of the prebuilt connection
  * objects, and removes itself once the pair breaks. Live connections are kept in a shared list
- * that the solution display empties.
+ * that the solution display empties. Several connections may hold the same prebuilt line: the
+ * newest one is shown, and when it ends the line goes back to the next newest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public static LinkedList<LineConnection> SConnections {
 		get { return sConnections; }
 	}
+	
+	// Every connection that holds a prebuilt line, newest first. Kept apart from sConnections,
+	// because the solution display takes connections out of that list before they are destroyed.
+	protected static LinkedList<LineConnection> sClaims = new LinkedList<LineConnection>();
 	
 	protected bool mReady = false;
 	
@@ -32,14 +37,10 @@
 	private void Update()
 	{
 		// UnregisterPair retags the frame "Untagged", which ends this connection. The line is
-		// hidden only if it still has this color, since another pair may reuse the same prebuilt
-		// line.
+		// released right away, since Destroy only takes effect at the end of the frame.
 		if(mReady && (mFirstCard.MFrame.tag != mColor))
 		{
-			if(mLine != null && mLine.tag == mColor)
-			{
-				mLine.SetActive(false);
-			}
+			ReleaseLine();
 			Destroy(gameObject);
 		}
 	}
@@ -68,18 +69,54 @@
 		connectionIndex = (3 * index) + cardSecondOnScreen;
 		mLine = CardsGame.INSTANCE.ProtoConnections[connectionIndex];
 		mColor = mFirstCard.MFrame.tag;
+		sClaims.AddFirst(this);
+		ShowLine();
+		mReady = true;
+	}
+	private void ShowLine()
+	{
 		mLine.tag = mColor;
 		mLine.renderer.material = MaterialHolder.INSTANCE.GetColor(mColor);
 		mLine.SetActive(true);
-		mReady = true;
+	}
+	private static LineConnection NewestClaim(GameObject pLine)
+	{
+		foreach(LineConnection claim in sClaims)
+		{
+			if(claim.mLine == pLine)
+			{
+				return claim;
+			}
+		}
+		return null;
+	}
+	// Safe to call twice: Update releases the line first and OnDestroy follows later.
+	private void ReleaseLine()
+	{
+		if(!sClaims.Contains(this))
+		{
+			return;
+		}
+		bool wasShown = (NewestClaim(mLine) == this);
+		sClaims.Remove(this);
+		if(!wasShown || mLine == null)
+		{
+			return;
+		}
+		LineConnection heir = NewestClaim(mLine);
+		if(heir != null)
+		{
+			heir.ShowLine();
+		}
+		else
+		{
+			mLine.SetActive(false);
+		}
 	}
 	
 	private void OnDestroy()
 	{
-		if(mLine != null && mLine.tag == mColor)
-		{
-			mLine.SetActive(false);
-		}
+		ReleaseLine();
 		sConnections.Remove(this);
 	}
 }
